The kit texture that setPlayerTexture builds always lands on the main material of the first Renderer found on the player or its children. That breaks for player models that split the body over several meshes, and for models whose kit sits in a material slot other than the first. On those models the texture ends up on the wrong mesh or the wrong slot, or covers only part of the outfit. I would like to pick, from the inspector, which renderers receive the kit and which material slot on them gets it. Objects set up as they are today must keep looking exactly the same.

Today setPlayerTexture composes the kit from the background, the base shirt, the pattern, the shorts and the socks into destTex and calls Apply on it. It then ends with a single line, this.GetComponentInChildren<Renderer>().material.mainTexture = destTex, under a comment saying it takes the first Renderer found. That is the only place the result leaves the method. The lookup fixes two things: which renderer gets the texture, namely whatever Unity returns first in the hierarchy, and which material on it, namely material, the first slot.

Both are assumptions about the player model rather than about the kit. A model whose shirt and shorts are separate meshes needs the same texture on more than one renderer. A model with a skin material in slot 0 and the kit in slot 1 gets its skin replaced by the kit atlas. Neither case can be fixed from outside, because the method picks its target itself and keeps no reference to it.

I plan two public fields on the component. The first is an array of target renderers. The second is a material slot index that defaults to 0. If the array is null or empty, the method falls back to exactly the current lookup. The component is added at runtime by AddComponent<PlayerCustomisation>() in at least one place, and those instances never get inspector values. Keeping the fallback means they behave as before. The match code calls setPlayerTexture on the opponent's existing component and is not affected either.

The alternative that the code itself suggests is a renderer parameter on setPlayerTexture. I am not taking it. The existing call passes only the club object, and the renderer layout belongs to the prefab, not to the match flow. An inspector setting lets the prefab's author decide once, while every caller keeps its current call.

The assignment moves into a small private helper that takes the renderer and the texture. For slot 0 it keeps using renderer.material, which is what the code does today. That way the default path produces the very same material instance as now. For any other slot it reads renderer.materials and sets mainTexture on the chosen element. The elements of that array are the renderer's own instanced materials, so changing one is enough and the array need not be assigned back. renderer.materials does instance every material on the renderer, which matches what material already does for slot 0. The extra instances only happen when a non-default slot is chosen, so I accept that.

There are three edge cases. An index past the end of the renderer's materials gets a Debug.LogWarning naming the renderer and the slot, and that renderer is left untouched. The other targets still receive the texture, so one badly configured mesh does not stop the rest. A negative index cannot usefully mean anything, so an OnValidate hook clamps it to 0 in the editor. The helper also treats a negative value as out of range if it is set from code. Null entries in the array, which the inspector produces when the list is sized before it is filled, are skipped in the loop. Slots that were left empty are then not an error.

I deliberately do not null-check inside the helper. In the fallback path, a player with no renderer at all throws a NullReferenceException today, and it will keep doing so. The default behaviour stays identical, and no quiet no-op can hide a broken prefab.

Take a renderer with two materials, skin in slot 0 and shirt in slot 1, and a component with targetRenderers holding that renderer and materialIndex 1. Today the kit lands on slot 0 and the skin shows the kit atlas. With the new fields it lands on slot 1, and the skin keeps its own texture. With the same renderer and materialIndex 3, nothing is changed on it and a warning names slot 3. With an empty array and materialIndex 0, the first child Renderer's main material gets destTex, exactly as today.

The class summary only describes how the texture is composed. I will add a sentence saying where the texture goes, so the two fields are discoverable from the type itself. The old comment about taking the first Renderer stays on the fallback branch, where it is still true.

A test should pin several things. With no targets, the first child renderer's material 0 gets the kit. With two targets, both renderers get the same destTex instance. A slot index of 1 on a two-material renderer leaves slot 0's mainTexture unchanged. An out-of-range index leaves every material on that renderer as it was. A null entry in the array is skipped without throwing.

@@ -3,12 +3,27 @@
 /// <summary>
 /// Builds a 256x256 kit texture by tinting resource layers and stacking them over a background:
 /// base shirt, pattern, shorts, socks.
+/// The result goes to the material slot materialIndex of every renderer in targetRenderers, or
+/// of the first Renderer on this object or its children when none are set.
 /// </summary>
 public class PlayerCustomisation : MonoBehaviour
 {
     Texture2D sourceTex,destTex;
     Color[] sourceTexCol,destTexCol;
     Rect sourceRect = new Rect(0, 0, 256, 256);
+
+    // Renderers that receive the kit texture. Left empty, the first Renderer found on this
+    // object or its children is used, as before.
+    public Renderer[] targetRenderers;
+    // Material slot on each target renderer that gets the kit texture; 0 is the first slot.
+    public int materialIndex = 0;
+
+    void OnValidate(){
+        // Material slots start at 0.
+        if(materialIndex<0){
+            materialIndex = 0;
+        }
+    }
 
     public void setPlayerTexture(ClubObject _clubObject){
 
@@ -45,9 +60,36 @@
 
         destTex.SetPixels(destTexCol);
         destTex.Apply();
-        // Takes the first Renderer found on this object or its children.
-        this.GetComponentInChildren<Renderer>().material.mainTexture = destTex;
+        if(targetRenderers==null || targetRenderers.Length==0){
+            // Takes the first Renderer found on this object or its children.
+            ApplyToRenderer(this.GetComponentInChildren<Renderer>(), destTex);
+        }else{
+            for(int i = 0; i<targetRenderers.Length; i++){
+                // Empty slots in the inspector list are skipped.
+                if(targetRenderers[i]!=null){
+                    ApplyToRenderer(targetRenderers[i], destTex);
+                }
+            }
+        }
 
+    }
+
+    /// <summary>
+    /// Puts the texture on the material in slot materialIndex of the given renderer. Slot 0 uses
+    /// the renderer's main material; a slot outside the renderer's materials is reported and left alone.
+    /// </summary>
+    void ApplyToRenderer(Renderer _renderer, Texture2D _texture)
+    {
+        if(materialIndex==0){
+            _renderer.material.mainTexture = _texture;
+            return;
+        }
+        Material[] materials = _renderer.materials;
+        if(materialIndex<0 || materialIndex>=materials.Length){
+            Debug.LogWarning("PlayerCustomisation: " + _renderer.name + " has no material slot " + materialIndex);
+            return;
+        }
+        materials[materialIndex].mainTexture = _texture;
     }
 
     /// <summary>
